When a bank-card scan payment or refund does not go through, the cashier often sees nothing and the payment form just stays put. This happens when no union pay type is set, when a sale dialog is accepted without a recorded payment, when a return has no voucher id, when a refund is not confirmed, and when the refund status is unhandled. The worst case is a bank that has already refunded while our record was not updated, because silence invites a second refund. Each of these endings should tell the cashier what happened. What counts as success, and the existing refund failure message, must stay the same.

After_Save answers its caller with a plain bool, and false covers very different situations. Only one of them, a refund with Status "0", puts anything on the screen, by passing result.Msg to ShowMessage. The other unsuccessful endings fall through to the same false with no text, so a cashier cannot tell a missing setting from a refund that is half done.

The refund branch is where this matters most. It is a chain of three tests on result.Status: "0" shows the message, "1" opens the UnionPayReturn dialog, and "2" counts as success only if the union pay type, lowercased, equals "unionpay_hfst". There is no final else. A "2" under any other type, or a status outside those three, therefore leaves succeeded at false and says nothing.

The comment on the "2" case says that the bank refund succeeded but updating our own side failed. For the one special type the code accepts that and moves the form on. For every other type the customer may already have the money while the cashier sees a form that did not react. The natural response is to press the key again, which sends Refund again. I want the text for that case to say explicitly not to repeat the refund.

Take Status "2", Msg "timeout" and a type of "unionpay_other". Today the last test fails on the type comparison, nothing is shown and the result is false. With the new handling the result is still false, but the cashier reads that the bank has refunded, that the record could not be updated and that the refund must not be repeated, followed by "timeout". With the type "UnionPay_HFST" and the same status, lowercasing gives a match, so OnEnterPayKeyAction runs and the result is true, exactly as now.

Take Status "3" with an empty Msg. Today none of the tests match and the method ends in silence. Afterwards the default case shows that the refund result is unknown, includes the status 3 in the text and asks the cashier to check before going on. Showing the raw status is deliberate, since it is the only clue support would have. A null Status also lands in the default case, because a switch on a null string does that, and it still yields false as the equality tests do today.

I could bolt a final else onto the existing chain and leave the rest alone. The trouble is that the "2" condition mixes a status with a type, so one else would have to sort out again whether it was reached through an unknown status or through a known one under the wrong type. Those need different wording. Switching on the status first and testing the type inside its own case keeps the two apart, and it makes each ending return explicitly instead of relying on a flag set somewhere above.

That is also why I move the handling into its own method, HandleRefundResult, with the confirmation dialog in a second one, ConfirmRefund. Nested where it is now, the chain would grow a further level for every new message. After_Save then only makes the Refund call and takes the bool. The three status strings get private constants, because "0", "1" and "2" mean nothing on their own and the names carry what the comments say today.

The confirmation step has its own silent ending. With Status "1" the code puts the sheet id on the model, shows UnionPayReturn and looks at isPaySuccess. If that is false, nothing follows. Here a cashier may have closed the dialog on purpose, so a message could look redundant. I still want it, because Status "1" already means that the union pay side accepted the return, and leaving at that point is not a harmless cancel. The text asks the cashier to check the refund result before continuing.

On the sale side I draw the line differently. If the cashier backs out of the sale dialogs, no explanation is needed, and I leave that quiet. If the dialog closes with OK but isPaySuccess is false, the two signals contradict each other and the form does not advance. That one gets a message asking to verify the payment. UnionPay_SM may already say something itself in that situation, which still has to be checked; a second prompt would be a small annoyance, not a wrong result.

Two endings happen before any money is involved. With UnionPay_Type null the method returns at once, so a shop that has not finished its settings sees a payment type that seems dead. A message naming the missing type fixes that, and the early return stays. On a return with an empty VoucherId, Refund is never called, and the new else branch says that the payment voucher number is missing so a scan refund is not possible.

I keep the Status "0" path as it is, passing result.Msg through untouched. For the unhandled statuses I put my own sentence first and append result.Msg, since that text may be empty and would then tell the cashier nothing. Concatenating a null string in C# simply adds nothing, so no separate check is needed there.

No bool result changes for any input. OnEnterPayKeyAction still runs in the same successful cases, and the order on a confirmed refund is the same: sheet id set, dialog shown, form moved on. The control is created by a factory that hands it the payment form and an uppercased pay type id, and since the constructor is not involved, that call is unaffected. What does deserve a look is whether the payment form shows a message of its own when After_Save returns false; if it does, the cashier would probably see two in a row.

The description at the top of the file also has to follow. It says that After_Save does nothing unless a type is set, and the comment beside the null check says the method returns without showing anything. Both become false, so they need to describe the message, the hand-over of the refund result and the one kind of ending that remains quiet.

Tests should fix the table of refund outcomes: the bool, whether OnEnterPayKeyAction is called, and whether a message appears. Status "0" gives false with exactly result.Msg; "1" follows isPaySuccess, with a message only when it is false; "2" gives true for the special type in any letter case and false with the warning otherwise; "3" and null give false with the unknown-result text. The null type, the empty voucher id and the accepted but unpaid sale each need one case. Since the forms are opened directly, this probably has to start as a manual checklist, but HandleRefundResult is a clear seam if the dialogs are ever made replaceable.

@@ -1,8 +1,10 @@
 /*
  * Handles bank-card scan payments and refunds through the PayUnionPayClass held by MainMenuForm.
- * After_Save does nothing unless a union pay type is set. On a sale it lets the cashier pick a
- * payment type, stores it in the static payType and opens UnionPay_SM. On a return it calls Refund
- * and acts on the returned status. UnionPay is a shorter sale path that opens UnionPay_SM directly
+ * After_Save shows a message and stops when no union pay type is set. On a sale it lets the
+ * cashier pick a payment type, stores it in the static payType and opens UnionPay_SM. On a return
+ * it calls Refund and leaves the result to HandleRefundResult. Every unsuccessful ending of
+ * After_Save is reported to the cashier, except backing out of the sale dialogs without OK.
+ * UnionPay is a shorter sale path that opens UnionPay_SM directly
  * with this control's PayTypeId, and each success path calls OnEnterPayKeyAction so the payment
  * form moves on.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         PayUnionPayClass ppc = MainMenuForm.ppc;
         public static int payType;
+        // Values of OtherPayResult.Status as returned by Refund.
+        private const string RefundFailed = "0";
+        private const string RefundSucceeded = "1";
+        // The bank has refunded, but updating our own record failed.
+        private const string RefundNotRecorded = "2";
+
         /// <summary>
         /// 支付选择
         /// </summary>
@@ -74,9 +82,10 @@
         {
             bool succeeded = false;
             PayUnionPayClass ppc = MainMenuForm.ppc;
-            // With no type set, the method returns false without showing anything.
+            // With no type set there is nothing to pay or refund through, so say so and stop.
             if (ppc.UnionPay_Type == null)
             {
+                thePaymentForm.ShowMessage("未设置银联支付类型，无法进行扫码支付或退款");
                 return succeeded;
             }
             if (thePaymentForm.theSellway != eSellway.Return)//销售
@@ -103,6 +112,8 @@
                             thePaymentForm.OnEnterPayKeyAction();
                             return true;
                         }
+                        // The dialog was closed with OK, but no payment was recorded.
+                        thePaymentForm.ShowMessage("支付未确认成功，请核对支付结果后再操作");
                     }
 
                 }
@@ -118,42 +129,67 @@
                     // Refund receives, in this order, the voucher id, this control's PayTypeId,
                     // the amount text, the sheet id, and the current POS and user ids.
                     OtherPayResult result = ppc.Refund(new object[] { voucherId, PayTypeId, txtpayAmt, sheetId, User.posId, User.userId });
-                    //  退款失败
-                    if (result.Status == "0")
+                    succeeded = HandleRefundResult(ppc, result, sheetId);
+                }
+                else
+                {
+                    // VoucherId is empty, so there is no payment to refund against.
+                    thePaymentForm.ShowMessage("退货单缺少付款单号，无法进行扫码退款");
+                }
+                #endregion
+
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Acts on the result of Refund. Returns true only when the refund counts as done, and
+        /// shows a message on every other ending.
+        /// </summary>
+        private bool HandleRefundResult(PayUnionPayClass ppc, OtherPayResult result, string sheetId)
+        {
+            switch (result.Status)
+            {
+                //  退款失败
+                case RefundFailed:
+                    thePaymentForm.ShowMessage(result.Msg);
+                    return false;
+                //  退款成功
+                case RefundSucceeded:
+                    return ConfirmRefund((UnionPayModel)result.Data, sheetId);
+                //  银行退款成功，修改PhP失败 特殊处理
+                case RefundNotRecorded:
+                    // Counts as success only for this type, compared case-insensitively.
+                    if (ppc.UnionPay_Type.ToLower() == "unionpay_hfst")
                     {
-                        thePaymentForm.ShowMessage(result.Msg);
+                        thePaymentForm.OnEnterPayKeyAction();
+                        return true;
                     }
-                    //  退款成功
-                    else if (result.Status == "1")
-                    {
-                        //银联退单成功
-                        UnionPayModel model = (UnionPayModel)result.Data;
-                        //加上单据Id
-                        model.sheetId = sheetId;
-                        // The refund is confirmed in a second dialog, and success depends on that
-                        // dialog's isPaySuccess.
-                        var ret = new UnionPayReturn(model, model.txnAmt);
-                        ret.ShowDialog();
-                        if (ret.isPaySuccess)
-                        {
-                            thePaymentForm.OnEnterPayKeyAction();
-                            succeeded = true;
-                        }
-                    }
-                    //  银行退款成功，修改PhP失败 特殊处理
-                    else if (result.Status == "2" && ppc.UnionPay_Type.ToLower() == "unionpay_hfst")
-                    {
-                        // Status "2" counts as success only for type "unionpay_hfst", compared
-                        // case-insensitively. For other types, and for any status other than "0",
-                        // "1" or "2", the method returns false without a message.
-                        thePaymentForm.OnEnterPayKeyAction();
-                        succeeded = true;
-                    }
-                }
-                #endregion
-
-            }
-            return succeeded;
+                    thePaymentForm.ShowMessage("银行已退款，但单据未能更新，请勿重复退款。" + result.Msg);
+                    return false;
+                default:
+                    thePaymentForm.ShowMessage("退款结果未知（状态：" + result.Status + "），请核对后再操作。" + result.Msg);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms an accepted refund in a second dialog. Success depends on that dialog's
+        /// isPaySuccess.
+        /// </summary>
+        private bool ConfirmRefund(UnionPayModel model, string sheetId)
+        {
+            //加上单据Id
+            model.sheetId = sheetId;
+            var ret = new UnionPayReturn(model, model.txnAmt);
+            ret.ShowDialog();
+            if (ret.isPaySuccess)
+            {
+                thePaymentForm.OnEnterPayKeyAction();
+                return true;
+            }
+            thePaymentForm.ShowMessage("退款未确认完成，请核对退款结果后再操作");
+            return false;
         }
 
         private void PayUnion_SM_Load(object sender, EventArgs e)
